The Symbian music load scans every folder on the device, so sounds in folders such as the system's resource directory land in the music list beside the user's own tracks. Let calling code name folders the scan should leave out, with nothing left out by default.

LoadFilesRecursive takes whatever GetDirectories returns for parentPath and asks for the files of each entry in turn, and, as its summary says, the walk then descends into that entry. Nothing between the foreach and the GetFiles call lets a caller reject a directory. A folder full of interface sounds is therefore treated just like a folder of albums, and its contents are candidates for the list on every load.

I want the choice to belong to the calling code, so I add an ExcludedFolders property holding folder names, empty at the start. A built-in set of system folder names would be shorter, but it would silently change what existing callers get, and which folders are unwanted is a matter of judgement. I match on the name and not on the full path, because a path match depends on exactly how the file manager spells drives and separators. The comparison ignores case, since Symbian file names are not case sensitive. The test sits before GetFiles, so an excluded directory costs no file listing and its whole subtree goes with it.

Take a directory named Resource under parentPath. At present its files are fetched and examined whatever the caller wants. With ExcludedFolders set to "resource", the names compare equal and the loop continues to the next directory. With the default empty array, Array.Exists returns false for every directory and the walk proceeds as it does now. The device class builds this manager with only a file manager, and that construction stays valid.

A name matches at any depth, so "resource" also drops a folder of that name inside a user's music directory; the property's comment says so. Assigning null means no exclusions, which keeps the array test safe. The worker reads the names during the scan, so they should be set before Load. A test should pin down the empty default, a match in different case, and a nested folder vanishing with its excluded parent. I still have to check that Name on a directory entry is the bare folder name, which is probably so.

@@ -33,6 +33,18 @@
         /// </summary>
         private MusicList musicList = new MusicList();
 
+        private string[] excludedFolders = new string[0];
+        /// <summary>
+        /// Names, not paths, of the folders a load leaves out. A name matches at any depth and
+        /// without regard to case. Empty by default; null counts as empty. Set it before Load,
+        /// because the worker reads it while it scans.
+        /// </summary>
+        internal string[] ExcludedFolders
+        {
+            get { return excludedFolders; }
+            set { excludedFolders = value ?? new string[0]; }
+        }
+
         #region IMobileListSync Members
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
@@ -95,13 +107,19 @@
         /// <summary>
         /// Depth-first walk: for each directory under parentPath, its files are checked and then
         /// the walk descends into it. Files directly in the starting path are not listed, only
-        /// those in its subdirectories at any depth.
+        /// those in its subdirectories at any depth. A directory named in ExcludedFolders is
+        /// skipped together with everything below it.
         /// </summary>
         internal void LoadFilesRecursive(string parentPath, IntPtr fsHanlde)
         {
             IDeviceFileInfo[] directories = this.fileManager.GetDirectories(parentPath, fsHanlde);
             foreach (IDeviceFileInfo file in directories)
             {
+                if (Array.Exists(excludedFolders,
+                    name => string.Equals(name, file.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 IDeviceFileInfo[] files = this.fileManager.GetFiles(file.Path, fsHanlde);
                 foreach (IDeviceFileInfo dcfile in files)
                 {
